Multipart uploads only work fully for clients that follow our own conventions. A part's filename is taken only from a separate filename: header line, so an ordinary form upload, which puts it in Content-Disposition, arrives with an empty filename. The form field name and the part's content type are not exposed, and part header names must match our casing exactly. The request boundary is misread when another parameter precedes it. Standard uploads should yield all of this, with quoted and UTF-8 extended filenames handled. Clients sending the filename: line must get today's result. A request without a boundary should fail with a clear message.

The multipart code reads header values by position instead of by meaning. contentBoundary takes the second piece between semicolons and whatever lies between its first equals sign and the next, without checking that the piece is called boundary. The part loop looks for a line starting with Content-Disposition: and keeps its value as one opaque string, then looks for a line starting with filename: for the file name. Both work for a client written to match, and both miss what a browser form or a general HTTP library normally sends.

The filename is the most visible gap. A usual file part has a line like Content-Disposition: form-data; name="photo"; filename="a;b.png" and no filename: line at all. Under the present lines the lookup for filename: finds nothing, the variable is null, and the part gets an empty string. The real name is still buried in contentDisposition, so every consumer that wants it has to parse that string itself. The same goes for the field name, and the part's own Content-Type is dropped entirely because nothing copies it out of the header lines.

The boundary has the same root cause. With Content-Type multipart/form-data; charset=utf-8; boundary=abc, the second piece is charset=utf-8, so the method returns --utf-8 where the body uses --abc. The search for part boundaries then probably finds nothing and the upload looks empty. A boundary that itself contains an equals sign, such as ----=_Part_7, is cut to its leading dashes, which leaves a much weaker marker than the client chose.

Since these are all one problem, I want one answer: a small helper, headerParameter, that finds a named parameter in a header value and returns it without quotes, or null. contentBoundary asks it for boundary, and the part loop asks it for name and filename. The alternative is another Split chain for each parameter in the style of the present contentBoundary, but that breaks on the first quoted semicolon: splitting the example above on every semicolon turns the filename into a fragment that starts with a quote and ends after the a.

So the splitting has to know about quotes. splitParameters walks the value once, flips a flag at each quote and cuts only at semicolons outside quotes. Inside quotes a backslash makes it step over the next character, so an escaped quote does not end the string early. headerParameter skips the first piece, which is the value itself (form-data or multipart/form-data), and compares each remaining name exactly but without regard to case. Exact comparison matters here: name must not match inside filename, and filename must not match filename*.

Unquoting needs a decision about backslashes. Some clients escape a quote or a backslash with a backslash, while others put a raw Windows path between the quotes. I only treat a backslash as an escape when a quote or another backslash follows it, and keep it otherwise. A value like "C:\temp\a.png" therefore survives intact, and "say \"hi\".txt" becomes say "hi".txt. A raw path that starts with two backslashes loses one, which I accept as the price of reading escaped names correctly.

The extended form, filename*, is worth supporting because some HTTP libraries, including the platform's own client, send it next to the plain one for file parts. Its value is a charset, a language and percent-encoded bytes separated by single quotes. For filename="e.png"; filename*=UTF-8''%C3%A9.png the new code returns é.png. Uri.UnescapeDataString decodes percent sequences as UTF-8, so I only accept the extended form when it declares utf-8. Any other charset, or a value without three pieces, falls back to the plain filename, which is better than producing garbled text.

Existing clients that send a filename: line must see no difference, so that line stays first in order and is still passed through Uri.UnescapeDataString. An empty filename: line still counts as given and still yields an empty string. The plain filename from the disposition value is deliberately not percent-decoded. Browsers encode only a few characters there and leave a literal percent sign alone, so a general decode could change a legitimate name such as 100%25.txt. A quote that a browser sends as %22 therefore stays as %22.

Header names in parts are case-insensitive by the standard, while the present StartsWith calls only accept one casing. A part that writes content-disposition: currently ends up with an empty contentDisposition. partHeader does the lookup with an ordinal, case-insensitive comparison and derives the length to cut from the name, which replaces the hand-counted 20 and 9. For Content-Disposition: in the usual casing the result is the same trimmed string as today. It also serves Content-Type, so the part's type comes almost for free.

On MultipartPart I add the field name and the content type as further settable properties and leave the others as they are. Missing values become empty strings, following what contentDisposition and filename already do, so a consumer never has to deal with null. I do not fill in text/plain for a part without a Content-Type. That default exists in the standard, but a caller should be able to tell a declared type from an absent one.

What callers will notice is that filename is now set where it used to be empty. Code that treats an empty filename as a sign of a plain form field now gets the right answer for standard uploads, though anything that leaned on it being empty for browser uploads needs a look. contentOffset and contentLength keep their expressions, so the bytes a part refers to are the same for any request whose boundary is already read correctly. The server also calls pipeFileToOutputStream with a stream, a length and the response, and that path has nothing to do with this.

The missing boundary deserves its own treatment. At present a Content-Type with no semicolon fails on an array index, and a null one fails on the Split call, neither of which says what is wrong with the request. Once the lookup returns null, I have to choose something anyway, because concatenating it would silently give a bare --. A FormatException with a message about the missing boundary parameter is the honest outcome, and an empty boundary value gets the same treatment. Any handler that catches the old exception types specifically would have to be checked, though that seems unlikely.

One limit remains. Part headers are still decoded with req.ContentEncoding, so a raw non-ASCII filename is only as good as that encoding. Forcing UTF-8 there would also alter contentDisposition for clients that declare something else, so I leave it alone. The extended form does not suffer from this, since it is pure ASCII on the wire.

Tests should pin the boundary with charset before it, quoted, and with an equals sign inside, plus the failure when it is absent. For parts, they should cover the a;b.png example with its field name, an escaped quote, the é.png case, an extended value in another charset falling back to the plain one, lower-case header names, and a part with no Content-Type. The most important one is a part carrying both a filename: line with my%20file.txt and a different disposition filename, which must still give my file.txt.

@@ -4,7 +4,8 @@
  * multipart body into parts. parseMultipart reads the whole body into memory and finds every
  * boundary with findLocations. For each pair of neighbouring boundaries, it finds the blank line
  * that ends that part's headers. Parts hold a reference to the shared body array with an offset
- * and length instead of copies of their bytes.
+ * and length instead of copies of their bytes. Header values that carry parameters, such as
+ * Content-Type and Content-Disposition, are taken apart by headerParameter, which respects quotes.
  */
 using System.Threading.Tasks;
 using System.IO;
@@ -19,10 +20,11 @@
     public static class StreamExtensions {
 
         public static string contentBoundary(this HttpListenerRequest req) {
-            // Takes the second ';'-separated piece of Content-Type, keeps the text after its first
-            // '=', strips quotes and adds "--" in front. Example: multipart/form-data;
-            // boundary="abc" gives --abc. Indexing throws when there is no ';' or no '='.
-            return "--" + req.ContentType.Split(';')[1].Split('=')[1].Trim('"');
+            // Looks the boundary parameter up by name and adds "--" in front, so other parameters may
+            // come before it. Example: multipart/form-data; charset=utf-8; boundary="abc" gives --abc.
+            string boundary = headerParameter(req.ContentType, "boundary");
+            if (string.IsNullOrEmpty(boundary)) throw new FormatException("The Content-Type of a multipart request needs a boundary parameter.");
+            return "--" + boundary;
         }
 
         public static Task writeUTF8(this HttpListenerResponse res, string utf8, string mime) {
@@ -83,7 +85,10 @@
         /// contentOffset for contentLength bytes.
         /// </summary>
         public class MultipartPart {
-            public string contentDisposition { get; set; }
+            // These are empty strings when the part does not give them.
+            public string contentDisposition { get; set; } // the whole header value, parameters included
+            public string contentType { get; set; }
+            public string name { get; set; } // the form field this part belongs to
             public string filename { get; set; }
 
             public byte[] content { get; set; }
@@ -114,10 +119,13 @@
                 int[] seperatorLoc = findLocations(body, startOfPart, endOfPart, contentSeperator);
 
                 string[] lines = req.ContentEncoding.GetString(body, startOfPart, seperatorLoc[0] - startOfPart).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-                // Substring(20) drops the Content-Disposition: prefix. filename is read from its
-                // own filename: header line, not from the disposition value.
-                string contentDisposition = lines.FirstOrDefault(x => x.StartsWith("Content-Disposition:"))?.Substring(20)?.Trim();
-                string filename = lines.FirstOrDefault(x => x.StartsWith("filename:"))?.Substring(9)?.Trim();
+                string contentDisposition = partHeader(lines, "Content-Disposition");
+
+                // A filename: header line of its own is percent-encoded and wins over the filename
+                // inside the disposition value, which is where standard clients put it.
+                string filename = partHeader(lines, "filename");
+                if (filename != null) filename = Uri.UnescapeDataString(filename); // LOL .net, treating filename as an actual uri!
+                else filename = dispositionFilename(contentDisposition);
 
                 // Example: if the separator starts at 100 and the next boundary at 150, the offset
                 // is 104 and the length is 150-100-4-2 = 44, which leaves out the CRLF before the
@@ -127,7 +135,9 @@
                     contentOffset = seperatorLoc[0] + contentSeperator.Length,
                     contentLength = (endOfPart - seperatorLoc[0] - contentSeperator.Length - 2), // -2 is for the \r\n before the boundary begins
                     contentDisposition = contentDisposition ?? "",
-                    filename = filename == null ? "" : Uri.UnescapeDataString(filename) // LOL .net, treating filename as an actual uri!
+                    contentType = partHeader(lines, "Content-Type") ?? "",
+                    name = headerParameter(contentDisposition, "name") ?? "",
+                    filename = filename ?? ""
                 });
             }
 
@@ -160,6 +170,78 @@
         }
 
         /// <summary>
+        /// Returns the trimmed value of the first header line with this name, ignoring case, or
+        /// null when the part has no such line.
+        /// </summary>
+        static string partHeader(string[] lines, string name) {
+            return lines.FirstOrDefault(x => x.StartsWith(name + ":", StringComparison.OrdinalIgnoreCase))?.Substring(name.Length + 1).Trim();
+        }
+
+        /// <summary>
+        /// Prefers the extended form, filename*=UTF-8''%C3%A9.png, and falls back to the plain
+        /// filename when it is missing, malformed or in a charset other than UTF-8.
+        /// </summary>
+        static string dispositionFilename(string contentDisposition) {
+            string[] extended = headerParameter(contentDisposition, "filename*")?.Split(new[] { '\'' }, 3); // charset'language'value
+
+            if (extended != null && extended.Length == 3 && extended[0].Equals("utf-8", StringComparison.OrdinalIgnoreCase)) {
+                return Uri.UnescapeDataString(extended[2]);
+            }
+
+            return headerParameter(contentDisposition, "filename");
+        }
+
+        /// <summary>
+        /// Finds a parameter in a header value such as form-data; name="a"; filename="b;c.txt" and
+        /// returns it without quotes, or null when it is not there. Parameter names ignore case.
+        /// </summary>
+        static string headerParameter(string header, string name) {
+            if (header == null) return null;
+
+            foreach (string piece in splitParameters(header).Skip(1)) { // the first piece is the value itself, like form-data
+                int assign = piece.IndexOf('=');
+                if (assign < 0) continue;
+                if (piece.Substring(0, assign).Trim().Equals(name, StringComparison.OrdinalIgnoreCase)) return unquote(piece.Substring(assign + 1).Trim());
+            }
+
+            return null;
+        }
+
+        // Splits at every ';' that is not inside quotes.
+        static List<string> splitParameters(string header) {
+            List<string> pieces = new List<string>();
+            bool quoted = false;
+            int pieceStart = 0;
+
+            for (int i = 0; i < header.Length; i++) {
+                if (quoted && header[i] == '\\') i++; // an escaped quote does not end the quotes
+                else if (header[i] == '"') quoted = !quoted;
+                else if (header[i] == ';' && !quoted) {
+                    pieces.Add(header.Substring(pieceStart, i - pieceStart));
+                    pieceStart = i + 1;
+                }
+            }
+
+            pieces.Add(header.Substring(pieceStart));
+            return pieces;
+        }
+
+        // Only \" and \\ count as escapes, so a raw path like "C:\temp\a.png" keeps its backslashes.
+        static string unquote(string value) {
+            int last = value.Length - 1;
+            if (last < 1 || value[0] != '"' || value[last] != '"') return value;
+
+            StringBuilder plain = new StringBuilder();
+
+            for (int i = 1; i < last; i++) {
+                if (value[i] == '\\' && i + 1 < last && (value[i + 1] == '"' || value[i + 1] == '\\')) i++;
+                plain.Append(value[i]);
+            }
+
+            return plain.ToString();
+        }
+
+        /// <summary>
         /// Reads up to chunkSize bytes at a time into a MemoryStream until a read returns 0, then
         /// returns everything collected.
         /// </summary>
